Every show and hide method in the construction canvas animation spells out the same replay call once per panel. Adding or moving a panel means editing several near-identical lists. The methods should only state which panels they move and in which direction, and their behaviour should stay the same.

The show and hide methods all follow one pattern: a call for each panel, all forward or all backward. ShowAllEditPanels calls DOPlayForward on editUpPanel, editLeftPanel and editRightPanel. HideAllEditPanels calls DOPlayBackwards on editUpPanel, editDownPanel, editLeftPanel and editRightPanel. ShowAllSelectMapPanel and HideAllSelectMapPanel do the same for selectMapLeftPanel and selectMapRightPanel. The only real information in these methods is which panels belong to the group and which way they play. The repetition hides that, and a new panel can easily be added to the show list but left out of the hide list.

I want one private method that takes a direction and a params array of RectTransform, and replays each panel forward or backward. Each public method then becomes a single call that names its panels. I considered keeping the edit and selection panel groups as arrays built in Awake. That would change setup order and how Init reaches the fields, and it would not cover the special case of the down panel. Passing the panels at each call site keeps the change local. The conditional DOPlayForward on editDownPanel in ShowAllEditPanels stays as it is, because only that panel depends on constructionManager.selectingOperate. ShowEditDownPanel and HideEditDownPanel each move a single panel, so they gain nothing and stay unchanged.

Call order is kept: HideAllEditPanels still reverses up, down, left, right in that sequence. The OnStepComplete callback on the down panel still fires when its tween reaches an end, exactly as before. The public names stay, so ChangeState, OnReturn, Start and ConstructionManager, which calls ChangeState, ShowEditDownPanel, HideEditDownPanel and OnReturn, are unaffected. A test should check that after ChangeState(true) and animationDuration, the selection panels have played backward and the edit panels forward. It should also check that the down panel moves only in Create mode.

For example, HideAllSelectMapPanel today calls selectMapLeftPanel.DOPlayBackwards() and then selectMapRightPanel.DOPlayBackwards(). Afterwards it calls PlayPanels(false, selectMapLeftPanel, selectMapRightPanel), which makes the same two DOPlayBackwards calls in the same order. ShowAllEditPanels in Delete mode plays three panels forward and leaves the down panel alone, both now and afterwards.

@@ -66,9 +66,7 @@
 		//编辑界面面板动画
 		public void ShowAllEditPanels()
 		{
-			editUpPanel.DOPlayForward();
-			editLeftPanel.DOPlayForward();
-			editRightPanel.DOPlayForward();
+			PlayPanels(true, editUpPanel, editLeftPanel, editRightPanel);
 			// The down panel slides in only in Create mode. OnCreateButton and OnDeleteButton show
 			// or hide it later.
 			if (constructionManager.selectingOperate == Operate.Create)
@@ -79,10 +77,7 @@
 
 		public void HideAllEditPanels()
 		{
-			editUpPanel.DOPlayBackwards();
-			editDownPanel.DOPlayBackwards();
-			editLeftPanel.DOPlayBackwards();
-			editRightPanel.DOPlayBackwards();
+			PlayPanels(false, editUpPanel, editDownPanel, editLeftPanel, editRightPanel);
 		}
 
 		public void ShowEditDownPanel()
@@ -98,14 +93,28 @@
 		//选择地图界面动画
 		public void ShowAllSelectMapPanel()
 		{
-			selectMapLeftPanel.DOPlayForward();
-			selectMapRightPanel.DOPlayForward();
+			PlayPanels(true, selectMapLeftPanel, selectMapRightPanel);
 		}
 
 		public void HideAllSelectMapPanel()
 		{
-			selectMapLeftPanel.DOPlayBackwards();
-			selectMapRightPanel.DOPlayBackwards();
+			PlayPanels(false, selectMapLeftPanel, selectMapRightPanel);
+		}
+
+		//按顺序正向或反向播放一组面板的动画
+		private void PlayPanels(bool forward, params RectTransform[] panels)
+		{
+			foreach (RectTransform panel in panels)
+			{
+				if (forward)
+				{
+					panel.DOPlayForward();
+				}
+				else
+				{
+					panel.DOPlayBackwards();
+				}
+			}
 		}
 
 		//返回执行动画
